The file storage service spells out the same steps several times. Both drive-space properties carry an identical folder check and error fallback, both default backgrounds repeat the same write-if-missing sequence, the layout folders each have their own near-identical creation routine, and the update package folder path is built twice. A fix to one copy can easily miss its twin. Each of these steps should be stated once, so that the rules are easy to read and change. Paths, returned values, the -1 fallback, folder creation order, exceptions and public members must all stay exactly as they are.

The clearest repetition is in TotalStorage and AvailableStorage. Each getter builds a DirectoryInfo for the media folder, returns -1 if it does not exist, opens a DriveInfo on the root, reads one property and turns any exception into -1. The two bodies differ in a single word: one reads TotalSize, the other TotalFreeSpace. Everything else is policy that has to agree between them, and today it agrees only because both copies happen to say the same thing.

The cause is the same in the other places: a small rule was written out where it was needed and then copied for the next case. The two default background getters differ only in a file name and an embedded resource. CreateMediaFolder, CreateWebAppsFolder, CreateProofOfDisplayFolder and CreateLogFolder differ only in which path method they call. GetUpdatePackageFileName composes the UpdatePackages path once to create it and again to return a file inside it.

For the drive properties I want one private method, GetMediaDriveSpace, that owns the existence check, the drive lookup and the fallback, and takes a Func<DriveInfo, long> for the part that varies. An obvious alternative is a helper that returns the DriveInfo, or null when the folder is missing, and lets each property read its own value. That is weaker here, because TotalSize and TotalFreeSpace can themselves throw, for example when a drive is not ready. Those reads would then sit outside the try, and each property would need its own catch again. Invoking the delegate inside the try keeps the present guarantee that any failing step gives -1.

Take a drive of 1000 bytes with 400 free and an existing media folder. Under the present lines TotalStorage gives 1000 and AvailableStorage gives 400. Under the new ones the lambdas read the same two properties from the same kind of DriveInfo, so the answers are again 1000 and 400. If the media folder is absent, both properties return -1 before any drive is opened, now as before. If reading the free space throws, AvailableStorage still gives -1, since the call to readSpace is within the guarded block.

The folder routines need less than a helper. Each one asks Directory.Exists and then calls Directory.CreateDirectory, but CreateDirectory already leaves an existing folder alone and returns. The comment in GetUpdatePackageFileName relies on exactly that behaviour. The guard therefore decides nothing, and once it goes, the three private methods are one-line wrappers around a framework call. Calling CreateDirectory directly in CreateFolderStructure says the same thing with less to follow.

I considered keeping the guard inside a shared method that takes a path. That would remove the repetition too, but it would preserve a check with no effect and add a name for something the framework already provides. A short comment at the call site, saying that existing folders are left as they are, is enough for a reader who wonders where the check is.

Order matters in CreateFolderStructure. The root is handled first so that a failed permission probe stops everything before any subfolder is attempted, and the comment above the call says so. I leave that call where it is and keep the sequence of media, web apps, proof of display and log. If creating one of them fails, the ones before it exist and the ones after it do not, which is what happens now.

CreateLogFolder is a different case from its three neighbours because it is public. The rest of the program obtains this class through IFileStorageService, so the method has to remain callable with its current signature, and it is probably part of that interface. It loses only its redundant guard, and CreateFolderStructure goes on calling it. The other three are private, so nothing outside the class can depend on them.

The one awkward input for a folder creation call is a plain file sitting where a folder should be. Directory.Exists answers false for a file, so the present code goes on to CreateDirectory, which throws an IOException. The direct call throws the same exception for the same reason. The Tmp folder in GetTemporalLogFilePath follows the same reasoning: the first call creates it, and a later call finds it and changes nothing. I leave the copying of the live log in that method untouched.

For the backgrounds I want a private EnsureDefaultMediaFile that takes the file name and a way to get the bytes. Passing the byte array itself would look simpler, but arguments are evaluated before the call, so the embedded image would be loaded every time, even when the file is already on disk. At present the resource is touched only inside the if. A Func<byte[]> keeps it that way, at the cost of a small lambda in each getter.

With an empty media folder, GetDefaultLandscapeBackgroundFilePath writes default_landscape_background.png there and returns its path, both now and afterwards. If a file with that name already exists, say one of 3 bytes, it keeps those 3 bytes and only the path is returned. If the media folder itself is missing, WriteAllBytes throws, and the new method lets that through as the current code does. The explanation of these rules moves from the landscape getter to the shared method, where it covers the portrait image as well.

GetUpdatePackageFileName only needs a local for the folder. With code abc, the present lines create UpdatePackages under the install folder and return the zip path for abc inside it. Joining the folder first and the file name second gives the same string as joining all three parts at once, because the file name always starts with a fixed prefix and so can never be a rooted path that replaces the folder. The comment above those lines, including its remark about the side effect, remains accurate.

Nothing else has to change along with this. Func comes from System, and the file already uses types such as Guid and Exception from that namespace without naming it in a using directive, so no import is needed. The summary on TotalStorage, which promises -1 when the folder is missing or any step throws, still holds. I give the new method its own summary because AvailableStorage has none, and the fallback rule now lives there.

Tests should pin down behaviour rather than structure. With a settings provider pointing at a temporary folder, calling CreateFolderStructure twice should leave all four subfolders in place and keep a file placed in one of them between the calls. Both space properties should return -1 while the media folder is missing and a positive total once it exists. Each background getter should write its own image when the file is absent and leave different existing content alone; checking both getters matters, since swapping the two resources is the easiest mistake to make here. How such a test builds a Settings object still has to be checked.

@@ -70,9 +70,10 @@
         // The root goes first, so if an existing root is not writable the probe throws and no
         // subfolder is attempted.
         CreateRootFolderAndCheckPermissions(GetRootDirectory());
-        CreateMediaFolder();
-        CreateWebAppsFolder();
-        CreateProofOfDisplayFolder();
+        // CreateDirectory leaves a folder that already exists as it is.
+        Directory.CreateDirectory(GetMediaDirectory());
+        Directory.CreateDirectory(GetWebAppsRootFolder());
+        Directory.CreateDirectory(GetProofOfDisplayDirectory());
         CreateLogFolder();
     }
 
@@ -84,45 +85,34 @@
     /// </summary>
     public long TotalStorage
     {
-        get
-        {
-            try
-            {
-                var mediaDirectory = new DirectoryInfo(GetMediaDirectory());
-                if (!mediaDirectory.Exists)
-                {
-                    return -1;
-                }
-
-                var drive = new DriveInfo(mediaDirectory.Root.FullName);
-                return drive.TotalSize;
-            }
-            catch
+        get { return GetMediaDriveSpace(drive => drive.TotalSize); }
+    }
+
+    public long AvailableStorage
+    {
+        get { return GetMediaDriveSpace(drive => drive.TotalFreeSpace); }
+    }
+
+    /// <summary>
+    /// Reads one size in bytes from the drive holding the media folder; -1 when that folder does
+    /// not exist or any step throws.
+    /// </summary>
+    private long GetMediaDriveSpace(Func<DriveInfo, long> readSpace)
+    {
+        try
+        {
+            var mediaDirectory = new DirectoryInfo(GetMediaDirectory());
+            if (!mediaDirectory.Exists)
             {
                 return -1;
             }
-        }
-    }
-
-    public long AvailableStorage
-    {
-        get
-        {
-            try
-            {
-                var mediaDirectory = new DirectoryInfo(GetMediaDirectory());
-                if (!mediaDirectory.Exists)
-                {
-                    return -1;
-                }
-
-                var drive = new DriveInfo(mediaDirectory.Root.FullName);
-                return drive.TotalFreeSpace;
-            }
-            catch
-            {
-                return -1;
-            }
+
+            // Called inside the try because reading a DriveInfo property can throw as well.
+            return readSpace(new DriveInfo(mediaDirectory.Root.FullName));
+        }
+        catch
+        {
+            return -1;
         }
     }
 
@@ -312,10 +302,7 @@
     public string GetTemporalLogFilePath()
     {
         var directoryPath = Path.Combine(GetLogDirectory(), "Tmp");
-        if (!Directory.Exists(directoryPath))
-        {
-            Directory.CreateDirectory(directoryPath);
-        }
+        Directory.CreateDirectory(directoryPath);
 
         var filePath = Path.Combine(directoryPath, "Daldavex.Player.log");
         if (File.Exists(GetLogFilePath()))
@@ -356,10 +343,10 @@
     {
         // E.g. code abc gives UpdatePackages\Daldavex.abc.zip under the install folder. The folder
         // is created as a side effect, which is a no-op when it already exists.
-        var destFile = "Daldavex." + code + ".zip";
-        Directory.CreateDirectory(Path.Combine(GetCurrentExecutionDirectory(), "UpdatePackages"));
-
-        return Path.Combine(GetCurrentExecutionDirectory(), "UpdatePackages", destFile);
+        var packageDirectory = Path.Combine(GetCurrentExecutionDirectory(), "UpdatePackages");
+        Directory.CreateDirectory(packageDirectory);
+
+        return Path.Combine(packageDirectory, "Daldavex." + code + ".zip");
     }
 
     public string GetApplicationExecutableName()
@@ -390,25 +377,28 @@
 
     public string GetDefaultLandscapeBackgroundFilePath()
     {
-        var filePath = Path.Combine(GetMediaDirectory(), "default_landscape_background.png");
-
-        // The embedded resource is written only when the file is missing, and an existing file
-        // with that name is returned unchanged. The media folder must already exist.
+        return EnsureDefaultMediaFile("default_landscape_background.png",
+            () => MediaResources.default_landscape_background);
+    }
+
+    public string GetDefaultPortraitBackgroundFilePath()
+    {
+        return EnsureDefaultMediaFile("default_portrait_background.png",
+            () => MediaResources.default_portrait_background);
+    }
+
+    /// <summary>
+    /// Returns the path of a default file in the media folder. The embedded resource is read and
+    /// written only when the file is missing, and an existing file with that name is left
+    /// unchanged. The media folder must already exist.
+    /// </summary>
+    private string EnsureDefaultMediaFile(string fileName, Func<byte[]> readContent)
+    {
+        var filePath = Path.Combine(GetMediaDirectory(), fileName);
+
         if (!File.Exists(filePath))
         {
-            File.WriteAllBytes(filePath, MediaResources.default_landscape_background);
-        }
-
-        return filePath;
-    }
-
-    public string GetDefaultPortraitBackgroundFilePath()
-    {
-        var filePath = Path.Combine(GetMediaDirectory(), "default_portrait_background.png");
-
-        if (!File.Exists(filePath))
-        {
-            File.WriteAllBytes(filePath, MediaResources.default_portrait_background);
+            File.WriteAllBytes(filePath, readContent());
         }
 
         return filePath;
@@ -492,36 +482,9 @@
         }
     }
 
-    private void CreateMediaFolder()
-    {
-        if (!Directory.Exists(GetMediaDirectory()))
-        {
-            Directory.CreateDirectory(GetMediaDirectory());
-        }
-    }
-
-    private void CreateWebAppsFolder()
-    {
-        if (!Directory.Exists(GetWebAppsRootFolder()))
-        {
-            Directory.CreateDirectory(GetWebAppsRootFolder());
-        }
-    }
-
-    private void CreateProofOfDisplayFolder()
-    {
-        if (!Directory.Exists(GetProofOfDisplayDirectory()))
-        {
-            Directory.CreateDirectory(GetProofOfDisplayDirectory());
-        }
-    }
-
     public void CreateLogFolder()
     {
-        if (!Directory.Exists(GetLogDirectory()))
-        {
-            Directory.CreateDirectory(GetLogDirectory());
-        }
+        Directory.CreateDirectory(GetLogDirectory());
     }
 
     public static string GetDefaultStorageLocation()
